Switching the whole laser between external and internal control means clicking one radio button in each of the four rows. The panel should offer a one-click way to set every row to 外控 or every row to 内控. The write must still happen only when 应用 is pressed.

The panel shows one row per bit of the 0x2D00 byte: EN, PWM, power and red light. Each row has its own Panel holding a 外控 button from radioButtonLpt and a 内控 button from radioButtonSerial. The panels make the two buttons exclusive within each row. Pressing 应用 builds the byte only from the 外控 column. Every row whose 外控 button is unchecked sets its bit. Moving the whole device to one control mode, which is probably the common case, takes four separate clicks today, and missing one row is easy.

I want two extra buttons, 全部外控 and 全部内控, placed in the free space above 应用 at x 200. There is room for them at y 18 and y 50, each 27 high, which ends before 应用 starts at y 82. Their handlers only check radio buttons through a small SetAllRows(bool) helper. They do not write to the device. This keeps the laser-status check in buttonApply_Click as the single path to 0x2D00, so the refusal while the gate-mode bit is set still applies. Writing directly from the new buttons would duplicate that guard and the three-attempt retry, so I avoid it.

SetAllRows sets both columns explicitly, the same way _FrenshInitUI does. This keeps the rows consistent even though the per-row Panel would uncheck the partner button anyway. If the apply fails or is refused, the radio buttons keep the user's selection and the device keeps its old value, which is the same as manual clicking today. A successful apply still rereads 0x2D00 and refreshes the buttons from the device's answer. A test should pin down that clicking 全部外控 and then 应用 writes 0x00, and that 全部内控 followed by 应用 writes 0x0F.

Example: the device reports 0x05, so EN and power show 内控 and PWM and red light show 外控. Today, getting all external needs two clicks and 应用, which writes 0x00. With the new button it takes one click on 全部外控 plus 应用, and the byte written is the same 0x00. Pressing 全部内控 from that state checks all four 内控 buttons, and 应用 then writes 0x0F.

@@ -50,6 +50,14 @@
                 row.Controls.Add(radioButtonSerial[i]);
                 groupBox.Controls.Add(row);
             }
+            Button buttonAllLpt = new Button() { Text = "全部外控" };
+            buttonAllLpt.SetBounds(200, 18, 75, 27);
+            buttonAllLpt.Click += (s, e) => SetAllRows(true);
+            groupBox.Controls.Add(buttonAllLpt);
+            Button buttonAllSerial = new Button() { Text = "全部内控" };
+            buttonAllSerial.SetBounds(200, 50, 75, 27);
+            buttonAllSerial.Click += (s, e) => SetAllRows(false);
+            groupBox.Controls.Add(buttonAllSerial);
             buttonApply.Text = "应用";
             buttonApply.SetBounds(200, 82, 75, 27);
             buttonApply.Click += buttonApply_Click;
@@ -79,6 +87,19 @@
                 // and red light as 外控.
                 radioButtonLpt[i].Checked = (interfaceSet & (1 << i)) == 0;
                 radioButtonSerial[i].Checked = (interfaceSet & (1 << i)) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Checks every row's 外控 button when external is true, otherwise every row's 内控 button.
+        /// Only the radio buttons change; nothing is written until 应用 is pressed.
+        /// </summary>
+        private void SetAllRows(bool external)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                radioButtonLpt[i].Checked = external;
+                radioButtonSerial[i].Checked = !external;
             }
         }
 
